A fiscal document usually brings several taxes, but they can only be recorded one at a time. If a business rule refuses one partway through, the taxes accepted before it stay pending on the context. An update that is refused also leaves its rejected values on the tracked row, so a later save on that context can commit half a document or invalid figures. We want to record a set of taxes as one unit with a single save, where a refusal leaves nothing pending from the set. A refused single update should likewise put the row back as it was. Existing calls and error messages must keep working.

`Gravar` takes one `NotasImpostosProvenienteDocumentoFiscal` and a flag that says whether to call `SaveChanges` straight away. A caller with several taxes has to loop, pass false for most of them and arrange one save at the end. That works while every item is accepted. When one is refused, the `RegraDeNegocioException` handler only rewraps the message and throws; it does nothing about what the earlier calls have already put on the context.

There are two kinds of residue. A new tax that was accepted has gone through `Add`, so it waits in the Added state for whichever save comes next. An updated tax is worse, because the values go onto the tracked entity before it is validated and marked Modified. If validation refuses it, the entity still holds the refused values, and Entity Framework's change detection, if left at its default, picks them up at the next save even though the line that sets Modified never ran.

Take a document with three new taxes, written with the flag false on a shared context, where the third is refused. Today the first two stay Added, and if the caller shows the message and later saves something else on that context, two of the three taxes reach the database. With the new method the refusal of the third detaches the first two, so that later save writes none of them. For a single update, say a row has `Valor` 18, the input carries -5 and validation refuses it. Today the tracked row keeps -5 and a later save can write it; afterwards the row is back at 18 in the state it had before the call.

I want the unit to be a method that takes the whole set, so the existing body becomes the private `Registrar`, shared by `Gravar` and the new `GravarLista`. Each step that touches the context pushes its own reversal onto a stack, and the existing business-rule handler empties that stack before it throws. `Gravar` passes a fresh stack, so it undoes only its own work. `GravarLista` passes the same stack for every item, so the one handler takes back the whole set, and the exception is still rewrapped exactly once with the same message.

A database transaction would be the obvious alternative, but it does not address this problem. The leftovers live in the change tracker before anything is sent, and rolling back a transaction does not clean the tracker. Discarding the context would, but the context may belong to the caller and carry unrelated pending work. Validating every item first and applying them afterwards is not attractive either, because validation works on the table entity after the fields are copied, which is the very step that dirties a tracked row.

For updates I remember the entity's state and the seven fields this method copies, rather than resetting to the database's original values. The caller may already have changed that row on the same context, and those changes have to survive a refusal. Reading the properties from the entity itself also avoids depending on the entry's current values, which Entity Framework does not offer for a row marked Deleted. If validation alters any other property, that would not be restored; it probably only checks, but this deserves confirmation.

The reversals run last in, first out. If the same row appears twice in a set, the second reversal returns it to the first item's values and the first one then returns it to the starting values and state. In forward order the row would end up with the first item's values. A new tax refused by validation itself has no reversal, because the push comes after `Add` and it was never registered.

Only business-rule refusals trigger the undo. Other exceptions still propagate unchanged, and a database failure during the save leaves the entities registered as it does today, which lets a caller correct the cause and retry. As with `Gravar`, the save in `GravarLista` commits everything pending on the context, not just the set. An empty set returns an empty list, and with the flag true it still calls `SaveChanges`.

Tests should pin down a set of three with the last refused, checking that no entity from it remains tracked as Added and that an unrelated pending entity is untouched. Another should refuse a single update and check both the field values and the state, starting once from Unchanged and once from Modified. A third should place the same row twice before a refused item, to fix the order of the reversals. It also remains to be checked whether validation queries the database for duplicates, since items still pending in the same set would not show up in such a query.

@@ -2,7 +2,10 @@
  * Creates or updates a tax record tied to a note and product by copying the input's fields onto a
  * tracked entity, validating it and registering it with the context. The caller chooses whether to
  * save at once; otherwise a later SaveChanges on the same context commits it.
+ * Several records can be written as one unit; a business-rule refusal undoes what was registered.
  */
+using System;
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Nota.Entidades;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -28,6 +31,29 @@
 
         public TAB_NotasImpostosProvenienteDocumentoFiscal Gravar(NotasImpostosProvenienteDocumentoFiscal imposto, bool PersisteEntidade)
         {
+            return Registrar(imposto, PersisteEntidade, new Stack<Action>());
+        }
+
+        /// <summary>
+        /// Writes several taxes as one unit: they share a single save, and when a business rule
+        /// refuses one of them, nothing from the set stays pending on the context.
+        /// </summary>
+        public List<TAB_NotasImpostosProvenienteDocumentoFiscal> GravarLista(IEnumerable<NotasImpostosProvenienteDocumentoFiscal> impostos, bool PersisteEntidade)
+        {
+            var desfazer = new Stack<Action>();
+            var impostosTab = new List<TAB_NotasImpostosProvenienteDocumentoFiscal>();
+
+            foreach (var imposto in impostos)
+                impostosTab.Add(Registrar(imposto, false, desfazer));
+
+            if (PersisteEntidade)
+                db.SaveChanges();
+
+            return impostosTab;
+        }
+
+        private TAB_NotasImpostosProvenienteDocumentoFiscal Registrar(NotasImpostosProvenienteDocumentoFiscal imposto, bool PersisteEntidade, Stack<Action> desfazer)
+        {
             try
             {
                 var impostoTab = new TAB_NotasImpostosProvenienteDocumentoFiscal();
@@ -43,6 +69,22 @@
                         throw new RegraDeNegocioException("Imposto do produto proveniente de documento fiscal não encontrado.");
 
                     tipoValidacao = TipoDeValidacao.Edit;
+
+                    // The row is tracked, so values refused by the validation would be committed
+                    // by a later SaveChanges unless they are put back.
+                    var estadoAnterior = db.Entry(impostoTab).State;
+                    var anterior = new { impostoTab.CodNotas, impostoTab.CodUsuarios, impostoTab.CodProdutos, impostoTab.CodigoAjuste, impostoTab.Aliquota, impostoTab.ValorBase, impostoTab.Valor };
+                    desfazer.Push(() =>
+                    {
+                        impostoTab.CodNotas = anterior.CodNotas;
+                        impostoTab.CodUsuarios = anterior.CodUsuarios;
+                        impostoTab.CodProdutos = anterior.CodProdutos;
+                        impostoTab.CodigoAjuste = anterior.CodigoAjuste;
+                        impostoTab.Aliquota = anterior.Aliquota;
+                        impostoTab.ValorBase = anterior.ValorBase;
+                        impostoTab.Valor = anterior.Valor;
+                        db.Entry(impostoTab).State = estadoAnterior;
+                    });
                 }
 
                 impostoTab.CodNotas = imposto.CodNotas;
@@ -59,7 +101,10 @@
                 if (imposto.Edit)
                     db.Entry(impostoTab).State = System.Data.Entity.EntityState.Modified;
                 else
+                {
                     db.TAB_NotasImpostosProvenienteDocumentoFiscal.Add(impostoTab);
+                    desfazer.Push(() => db.Entry(impostoTab).State = System.Data.Entity.EntityState.Detached);
+                }
 
                 if (PersisteEntidade)
                     db.SaveChanges();
@@ -69,7 +114,11 @@
             catch (RegraDeNegocioException Ex)
             {
                 // Only business-rule exceptions are rewrapped, keeping the original as inner
-                // exception; other exceptions propagate unchanged.
+                // exception; other exceptions propagate unchanged. What was registered is undone
+                // last to first, so a row edited twice gets its initial values back.
+                while (desfazer.Count > 0)
+                    desfazer.Pop()();
+
                 throw new RegraDeNegocioException(Ex.Message, Ex);
             }
         }
